Punctuation nodes give little help when their kind is wrong. If a kind value does not fit the stored field, it is silently cut down and may turn into a different punctuator. If a kind has no text and the text is not requested, it is accepted without any sign of trouble. When the text is requested, the exception names the value but does not say whether the enum knows it. Please report both silent cases as trace warnings, and make the exception message state the number and the reason. Return values and the exception type must stay as they are.

SetKind takes an int and casts it to ushort, which keeps only the low 16 bits. Nothing compares the stored kind with the value that came in, so a value outside the ushort range changes without notice. The second quiet path is getText being false: the method returns null straight away, and a kind that has no text is stored as if it were fine. The only complaint comes from ToText, and only when somebody asks for the text.

Two inputs show the gap. With 70000 and getText false, the present code stores 4464, returns null and reports nothing. With 65536 plus the number of Punctuator.Slash and getText true, it returns "/", which looks like a perfectly good node although the input was wrong. After the change both calls return the same results, but each first writes a warning with the received and the stored number, for example 70000 and 4464. If 4464 is not a Punctuator member, the first call also writes a second warning saying so.

The exception message has a smaller weakness. "Missing case for 4464." leaves the reader to work out whether the number is foreign to the enum or whether a member was added without a case in the switch. These need different repairs: the first points at the data or the caller, the second at the table of texts. I keep the opening words and add the numeric value and the reason, so 4464 gives "Missing case for 4464: value 4464 is not a defined Punctuator." A member without a case is called a defined Punctuator without a text, and its number appears beside its name.

I report through Trace.TraceWarning and do not throw from SetKind. Throwing on a value that does not fit would be stricter, but it would reject input that is accepted today, and SetKind probably runs while saved trees are being read back. A warning makes the problem visible without changing what loads. Trace is also part of the standard library, so the class needs no logger passed in, only the System.Diagnostics import.

To warn in the getText false case I need to know whether a kind has text without triggering an exception. Catching the exception from ToText would be clumsy and slow, and a second list of valid kinds would drift away from the switch. So the switch moves into FindText, which returns null for an unknown value, and ToText becomes a thin wrapper that throws when it gets null. There is still one table, and ToText still returns the same literals and still throws InvalidOperationException.

I considered calling Enum.IsDefined directly in SetKind, but it answers a slightly different question: a defined member without a case would pass unnoticed. It also does its lookup at run time, which is wasteful for something that may run for every punctuation token. Inside DescribeMissingText it costs nothing in normal use, because that method runs only once a kind is already known to have no text.

One detail is when to warn about a missing text. With getText true, ToText throws with the full description, so a warning with the same words would only be noise. The missing-text warning therefore belongs to the getText false path alone. The warning about narrowing comes before either path, so the original number is on record even when the exception, which knows only the narrowed kind, follows. Negative values are covered as well: -1 becomes 65535, the two differ as ints, and the warning fires. The parser creates nodes from a Punctuator value directly, and that constructor call needs no adjustment.

Tests should attach a trace listener and pin down four things. A valid kind writes nothing with either value of getText. A value beyond the ushort range writes a warning containing both numbers and still returns what it returns today. An unknown kind that does fit writes one warning and returns null when getText is false, and throws InvalidOperationException without a warning when it is true. Finally, ToText should be checked for each handled member, since the switch now sits behind another method, and the exception message should contain the number and the reason.

@@ -9,6 +9,7 @@
     using Zenletia.Common.Serialization;
     using System.Collections.Immutable;
     using System.ComponentModel.Composition;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Reflection;
     using System;
@@ -67,9 +68,25 @@
         {
             // The cast to ushort keeps only the low 16 bits of value.
             kind = (ushort)value;
+            if (kind != value)
+            {
+                Trace.TraceWarning($"OrasPunctuator: kind value {value} does not fit in a ushort and is stored as {kind}.");
+            }
+
             // With getText false this returns null. Otherwise it returns the punctuator's text, so
             // a value of Punctuator.Slash yields "/".
-            return getText ? OrasPunctuatorExt.ToText((Punctuator)kind) : null;
+            if (getText)
+            {
+                return OrasPunctuatorExt.ToText((Punctuator)kind);
+            }
+
+            // ToText throws for a kind without text. Here nothing would, so leave a trace of it.
+            if (OrasPunctuatorExt.FindText((Punctuator)kind) == null)
+            {
+                Trace.TraceWarning("OrasPunctuator: " + OrasPunctuatorExt.DescribeMissingText((Punctuator)kind));
+            }
+
+            return null;
         }
 
         [ExcludeFromCodeCoverage]
@@ -88,6 +105,32 @@
         /// DoubleAt to "@@" and Lpar to "(".
         /// </summary>
         public static string ToText(this Punctuator punctuator)
+        {
+            string text = FindText(punctuator);
+            if (text == null)
+            {
+                throw new System.InvalidOperationException(DescribeMissingText(punctuator));
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Says why a value has no text: it is either foreign to the enum or a member without a
+        /// case in FindText.
+        /// </summary>
+        internal static string DescribeMissingText(Punctuator punctuator)
+        {
+            string reason = Enum.IsDefined(typeof(Punctuator), punctuator)
+                ? "is a defined Punctuator without a text"
+                : "is not a defined Punctuator";
+            return $"Missing case for {punctuator}: value {punctuator:D} {reason}.";
+        }
+
+        /// <summary>
+        /// Looks up the text like ToText, but returns null for a value without a case.
+        /// </summary>
+        internal static string FindText(Punctuator punctuator)
         {
             switch (punctuator)
             {
@@ -109,8 +152,8 @@
                     return "/";
                 default:
                     // Any other value, including one added to the enum without a case here,
-                    // throws.
-                    throw new System.InvalidOperationException($"Missing case for {punctuator}.");
+                    // has no text. ToText turns this null into an exception.
+                    return null;
             }
         }
     }
